A matching run tells its caller almost nothing about what it did. The result holds a few flags and one status line, so a coach who matches a long sheet cannot see how many rows got a play, how many got none, which were skipped as set by hand, or how many picks the AI changed. A run that breaks off halfway looks the same as one that did nothing. Please have the result report these row figures, plus a readable one-line summary, and have progress keep speaking during name matching and the AI check. Existing status messages stay as they are.

PlayMatchRunInfo exists, by its own comment, so that the caller can report how a run went. What it offers ends with Message, described as one short status line if there is one. None of that is a quantity. A caller who wants to say that eighteen of twenty rows have a play has to walk the rows and count, and even then cannot tell a row the run tried from a row it never got to.

The gap is widest in the failure path. Groups are published one after another, so when something throws partway through, some rows already show their play. The catch block then sets MatchFailedMessage and the method returns. The coach reads that matching failed while part of the sheet is filled in, and nothing says how much of it can be used.

The second gap is silence. The progress object goes into EnsureIndexAsync, but the loop over the groups reports nothing, and neither does the step that sends the AI request. Whatever the index step said last probably stays on screen through the rest of the run. The AI request is likely the longest wait of all, and it is the one a person most needs explained.

Both gaps have one cause: the run knows what it is doing and never says so. I want one place that records what has been handed over, and the figures should come from that record. Publish is that place, because every result passes through it. So I keep a dictionary from each row copy to the play path it was last published with, and fill it once applyRows has returned.

The obvious alternative is to count over the copies at the end by looking at ChosenPath. That goes wrong when the run breaks off. A copy no group has reached and a copy that was tried without success can both have an empty path, and a copy may already hold a decision that never got published. Counting only what went through Publish keeps those cases apart, and the rest falls out as rows not reached.

Counting inside the applyRows callback would be wrong for another reason. The caller decides how that callback runs, and it may post it to the UI thread and return at once. The figures would then depend on whether the UI had caught up by the time the method returned. I read the path from the copy on the run's own side, after applyRows comes back, so the result is complete when it is returned. If applyRows throws, those rows are not recorded.

The same record answers how many picks the AI changed. When a group is published a second time, the earlier path is already there, so Publish can compare and return the number of rows that differ. The AI step adds that up in RowsChangedByAI. I prefer this to deriving a figure from applied.Unavailable and applied.KeptLocal, because those probably count names rather than rows, and I would have to check whether they can overlap. The comparison ignores case, since these are file paths, and treats null and empty alike, so a row that stays without a play does not count as changed.

Take six rows: "Power Right" twice, "Boot Left", "Zebra 99", one with no usable text, and one set by hand. Suppose the local match finds plays for the first two names and nothing for the third. Today the caller gets flags and a message, with no number anywhere. With the new lines TotalRows is 6, ManualRows 1, MatchedRows 3, UnmatchedRows 2 and RowsWithoutName 1. Summary reads "3 of 5 rows matched; 2 without a play (1 with no name to match on); 1 set by hand." If the three names form three groups, progress runs from "Matching play names: 1 of 3" to "3 of 3".

If the AI then finds a play for "Zebra 99" and leaves the others alone, the second publish sees one path differ. MatchedRows becomes 4, RowsChangedByAI 1, and the line reads "4 of 5 rows matched; 1 changed by AI; 1 without a play (1 with no name to match on); 1 set by hand." If instead the second group throws during the local pass, only the two "Power Right" rows were published. The message is still MatchFailedMessage, but the summary says "2 of 5 rows matched; 3 not reached; 1 set by hand."

A run without an index returns early, at present before any row has been looked at. Figures of zero there would claim that no rows were handed in. I move that check below the loop that takes the copies, so the caller gets the same NoIndexMessage together with the true total and every open row as not reached. The cost is a copy of each row in a run that goes nowhere, which is small. Empty slots in the list are still skipped and are not counted.

Rows that belong to no group are found today by asking every group whether its Rows contain the copy. Once the groups are done, those are exactly the copies with no entry in the record, so I can ask the record instead and keep their count as RowsWithoutName. They are still published in one call, even when there are none, so onPublished fires as often as before. They stay part of UnmatchedRows, because they do end up without a play, and the summary mentions them in brackets.

Message keeps its meaning and its texts. The existing tests and the forms that start a run probably depend on it, and folding numbers into it would change every status line. Summary is therefore a separate property, built from the counts whenever it is read, and a caller can show it beside the message. RowsNotReached is also computed, so it cannot drift from the other figures.

What callers do notice is more progress texts: one for each distinct name and one before the AI request. The review dialog passes a progress object and will receive these, while the service tests pass null, which the null-conditional call covers. One report per name is in proportion, since each name already causes a publish. Cancellation still leaves through ct.ThrowIfCancellationRequested, so a cancelled run returns no figures, and I leave that alone.

Tests should pin the six-row case without AI, with every count and the exact summary line. An AI case should change one pick and confirm that RowsChangedByAI is 1 while an unchanged pick is not counted. A run whose applyRows throws on the second call should show the first group as matched and the rest as not reached, and a run without an index should show all open rows as not reached. A list holding only rows set by hand, and an empty one, each deserve a check of the summary, because both take their own sentence.

@@ -13,7 +13,8 @@
 namespace MileNor.Playbook.Core.Services
 {
     /// <summary>
-    /// Describes how one matching run went, for the caller to report.
+    /// Describes how one matching run went, for the caller to report: which matcher ran, one status
+    /// line, and how many rows ended up where.
     /// </summary>
     public sealed class PlayMatchRunInfo
     {
@@ -28,6 +29,60 @@
 
         /// <summary>One short status line, if there is one.</summary>
         public string Message { get; set; }
+
+        /// <summary>Rows handed to the run, the ones set by hand included.</summary>
+        public int TotalRows { get; set; }
+
+        /// <summary>Rows left alone because they were set by hand when the run started.</summary>
+        public int ManualRows { get; set; }
+
+        /// <summary>Distinct play names the rows came down to.</summary>
+        public int DistinctNames { get; set; }
+
+        /// <summary>Rows published with a play chosen.</summary>
+        public int MatchedRows { get; set; }
+
+        /// <summary>Rows published with no play chosen, <see cref="RowsWithoutName"/> included.</summary>
+        public int UnmatchedRows { get; set; }
+
+        /// <summary>Rows whose text has nothing to match on.</summary>
+        public int RowsWithoutName { get; set; }
+
+        /// <summary>Rows whose published pick is different after the AI decisions than after the local match.</summary>
+        public int RowsChangedByAI { get; set; }
+
+        /// <summary>Rows no result was published for, because the run could not start or broke off.</summary>
+        public int RowsNotReached => TotalRows - ManualRows - MatchedRows - UnmatchedRows;
+
+        /// <summary>The row counts as one readable line. It stands beside Message and does not replace it.</summary>
+        public string Summary
+        {
+            get
+            {
+                if (TotalRows == 0) return "No rows to match.";
+
+                var openRows = TotalRows - ManualRows;
+                if (openRows == 0) return $"Nothing to match; {Counted(ManualRows, "row")} set by hand.";
+
+                var parts = new List<string> { $"{MatchedRows} of {Counted(openRows, "row")} matched" };
+                if (RowsChangedByAI > 0) parts.Add($"{RowsChangedByAI} changed by AI");
+                if (UnmatchedRows > 0)
+                {
+                    var noName = RowsWithoutName > 0 ? $" ({RowsWithoutName} with no name to match on)" : "";
+                    parts.Add($"{UnmatchedRows} without a play{noName}");
+                }
+                if (RowsNotReached > 0) parts.Add($"{RowsNotReached} not reached");
+                if (ManualRows > 0) parts.Add($"{ManualRows} set by hand");
+
+                return string.Join("; ", parts) + ".";
+            }
+        }
+
+        /// <summary>A number with its noun, in the plural unless it is one.</summary>
+        internal static string Counted(int number, string noun)
+        {
+            return number == 1 ? $"{number} {noun}" : $"{number} {noun}s";
+        }
     }
 
     /// <summary>
@@ -90,13 +145,15 @@
     /// <summary>
     /// The shared matching run: the local match of every distinct play name, published group by
     /// group, then (with the AI extension) one AI request whose decisions replace the local ones.
+    /// The run counts the rows as it publishes them, so its info also holds for a run that broke off.
     /// </summary>
     public static partial class PlayMatchService
     {
         /// <summary>
         /// Matches the rows (manual rows are left alone) against the library index. Work is done on
         /// copies of the rows; applyRows runs each result copy-back (on the UI thread, for example)
-        /// and onPublished is called in it with the rows just updated.
+        /// and onPublished is called in it with the rows just updated. progress hears about the index,
+        /// each distinct play name and the AI request; the returned info carries the row counts.
         /// </summary>
         public static async Task<PlayMatchRunInfo> MatchAsync(
             IList<PlayMatchRow>           rows,
@@ -114,20 +171,31 @@
             var index = services.Index;
             var log = services.Log;
 
+            var shownRows = new Dictionary<PlayMatchRow, PlayMatchRow>();
+            foreach (var row in rows ?? new List<PlayMatchRow>())
+            {
+                if (row == null) continue;
+                info.TotalRows++;
+                if (row.IsManual)
+                {
+                    info.ManualRows++;
+                    continue;
+                }
+                shownRows[CopyInputs(row)] = row;
+            }
+
+            // Checked after the rows are counted, so the info can say how many were not reached.
             if (index == null)
             {
                 info.Message = NoIndexMessage;
                 return info;
             }
 
-            var shownRows = new Dictionary<PlayMatchRow, PlayMatchRow>();
-            foreach (var row in rows ?? new List<PlayMatchRow>())
-            {
-                if (row == null || row.IsManual) continue;
-                shownRows[CopyInputs(row)] = row;
-            }
-
-            void Publish(IEnumerable<PlayMatchRow> copies)
+            // The play path each copy was last published with; a copy without an entry was not reached.
+            var publishedPaths = new Dictionary<PlayMatchRow, string>();
+
+            // Returns how many of the rows had been published before with a different play.
+            int Publish(IEnumerable<PlayMatchRow> copies)
             {
                 var pairs = copies.Select(c => new KeyValuePair<PlayMatchRow, PlayMatchRow>(c, shownRows[c])).ToList();
                 applyRows(() =>
@@ -135,6 +203,19 @@
                     foreach (var pair in pairs) CopyResult(pair.Key, pair.Value);
                     onPublished?.Invoke(pairs.Select(p => p.Value).ToList());
                 });
+
+                // Counted here and not in the callback, which the caller may run later.
+                var changed = 0;
+                foreach (var pair in pairs)
+                {
+                    var path = pair.Key.ChosenPath;
+                    if (publishedPaths.TryGetValue(pair.Key, out var before)
+                        && !string.Equals(before ?? "", path ?? "", StringComparison.OrdinalIgnoreCase))
+                        changed++;
+                    publishedPaths[pair.Key] = path;
+                }
+
+                return changed;
             }
 
             try
@@ -142,9 +223,13 @@
                 await EnsureIndexAsync(index, progress, ct, log).ConfigureAwait(false);
 
                 var groups = PlayMatchMapping.Group(shownRows.Keys);
+                info.DistinctNames = groups.Count();
+                var nameNumber = 0;
                 foreach (var group in groups)
                 {
                     ct.ThrowIfCancellationRequested();
+                    nameNumber++;
+                    progress?.Report($"Matching play names: {nameNumber} of {info.DistinctNames}");
                     ChooseVariant(group.Lead, index, options);
                     LocalPlayMatcher.Decide(group.Lead);
                     PlayMatchMapping.CopyLeadResult(group);
@@ -152,7 +237,9 @@
                 }
 
                 // Rows whose text has nothing to match on belong to no group; they publish as no match.
-                Publish(shownRows.Keys.Where(c => !groups.Any(g => g.Rows.Contains(c))));
+                var withoutName = shownRows.Keys.Where(c => !publishedPaths.ContainsKey(c)).ToList();
+                Publish(withoutName);
+                info.RowsWithoutName = withoutName.Count;
 
                 info.UsedLocalFallback = true;
                 if (!services.HasAIExtension)
@@ -172,6 +259,9 @@
                     }
                     else
                     {
+                        var asked = PlayMatchRunInfo.Counted(batch.Request.Queries.Count, "play name");
+                        progress?.Report($"Checking {asked} with AI...");
+
                         LibraryMatchResponse response = null;
                         try
                         {
@@ -205,7 +295,7 @@
                                 : applied.KeptLocal > 0 ? KeptLocalMessage
                                 : MatchedByAIMessage;
                             foreach (var group in batch.Groups.Where(g => g.QueryId != null))
-                                Publish(group.Rows);
+                                info.RowsChangedByAI += Publish(group.Rows);
                         }
                     }
                 }
@@ -222,6 +312,10 @@
                 LogError(log, "Play matching failed", ex);
                 info.Message = MatchFailedMessage;
             }
+
+            // A failed run is counted too: the groups published before the failure stay on the rows.
+            info.MatchedRows = publishedPaths.Values.Count(p => !string.IsNullOrEmpty(p));
+            info.UnmatchedRows = publishedPaths.Count - info.MatchedRows;
 
             return info;
         }
